The content generator draws every stand-in model in one flat colour, because a model is written with a single mesh part and a single BasicEffect. That makes several models hard to read in game: the torch's flame is the same brown as its handle, the hammer's handle the same grey as its head, and the laptop is indistinguishable from the desk under it. A model should be able to give individual boxes their own colour, and each colour should appear as such when drawn. Models that use one colour must come out exactly as they do today.

Today `Model` takes one colour and any number of boxes. It turns every box into 24 vertices and 36 indices in one vertex list and one index list. It then writes a model with one bone, one mesh and exactly one mesh part. That part covers the whole vertex buffer and all the triangles and refers to shared resources 1, 2 and 3: the vertex buffer, the index buffer and a single BasicEffect. The effect's diffuse colour is the model colour and its emissive colour is 0.15 of it. Nothing in a box carries colour, so the torch, the hammer and the laptop-on-a-desk all come out as one flat tint. The comment at the top of the generator already says each model is "single-coloured". That is the gap I want to close.

A BasicEffect has one diffuse colour for everything it draws, and the effect is written with vertex colours switched off. So the way to get a second colour is a second mesh part with its own effect. I could add a colour channel to the vertex format and turn on vertex colours instead. That would change the vertex declaration of every model, alter every generated file, and change how every model is lit. Adding parts leaves the vertex format alone and fits the XNB model layout, which already stores a list of parts, each naming its own vertex buffer, index buffer and effect.

For the call side, I want colouring a box to read like the current calls. I'll overload `Box` with a seventh argument, a colour from `Rgb`, and have it return nine floats instead of six. `Model` still takes `params float[][] boxes`. A box with more than six entries uses its own colour, and a plain six-float box falls back to the model colour. Every existing call keeps its meaning. The model colour stays the default tint and does not become a special first part.

Inside `Model` I first group the boxes by colour. Distinct colours go into a list in order of first use. Each gets a list of its boxes, and equal colours are compared by their three components. Comparing floats exactly is fine here because each colour comes from the same `Rgb` arithmetic. Then I generate geometry part by part: all the boxes of the first colour, then all of the second, and so on. The vertices and indices of each part are contiguous. Boxes of one colour that are not next to each other in the call still share a part, so the number of parts is the number of colours, not the number of boxes.

For each part I record where its vertices start and where its indices start. After the last part I add one extra entry for the final totals, so a part's vertex and index counts are the gaps to the next entry. I'll write the part's first vertex as its vertex offset. The indices it holds then count from that vertex rather than from the start of the buffer. That is why `start` becomes `vertices.Count / 8 - vertexStart` instead of plain `vertices.Count / 8`. It also keeps `numVertices` honest as that part's own vertex count rather than the whole buffer. Writing absolute indices with an offset of zero would also draw, but numVertices would then have to span everything below the part, which is misleading.

The mesh writing becomes a loop over the parts. Each part gets its vertex offset, vertex count, start index, primitive count (index count over three), a null tag, and the references 1 and 2 for the shared buffers, plus `3 + part` for its own effect. The effects follow the index buffer as shared resources 3 onwards, one per colour in part order. Each is written exactly as today but with that part's colour for diffuse and emissive. The number passed to `Xnb.Write` is currently 3, which matches the three shared resources. It is probably the shared-resource count, so it becomes `2 + colors.Count`. If it meant something else the single-colour output would still be right, but I still have to check this against `Xnb.Write` before relying on multi-part files.

The bounds and bounding sphere are still the union of every box. The min/max update moves into the new nested loop unchanged, so the sphere is the same whatever the colours.

Take the torch with a coloured flame as an example. Today its two boxes give 48 vertices and 72 indices, written as one part with offset 0, 48 vertices, start index 0, 24 primitives and a single brown effect, with three shared resources. With the flame coloured, part 0 is the handle: offset 0, 24 vertices, start index 0, 12 primitives, brown effect as resource 3. Part 1 is the flame: offset 24, 24 vertices, start index 36, 12 primitives, orange effect as resource 4. Its indices run 0 to 23 relative to vertex 24, and the file declares four shared resources.

The heart keeps three uncoloured boxes. That gives one colour, one part with vertex start 0, so every index is computed exactly as before: 72 vertices, 108 indices, 36 primitives, resource count 3, one effect. Its bytes should be identical to today's output. That is the property a test should pin down: for every model that does not use the new overload, the generated file is byte for byte unchanged. For a coloured model, the test should check that the part ranges tile the buffers with no gaps and that each part's indices stay below its vertex count.

To make the feature useful I'll colour the boxes where a single tint hurts most. The laptop's desk becomes wood brown under the grey laptop. The torch's flame becomes orange on the brown handle. The hammer's handle becomes brown under the grey head. The comments above those calls already describe the desk, the flame position and the handle-plus-head, so they stay true. The skybox cube, coins, orbs, penguin, eyeball, skull and remaining relics keep one colour and one part.

There are edge cases. A model whose boxes all carry the same explicit colour gets one part in that colour, and the model colour goes unused. That is harmless. The index limit is unchanged in spirit: indices are `ushort`, and because they are now relative to the part they could in principle reach further, but these models are a handful of boxes. Passing an explicit colour equal to the model colour merges that box into the default part, which is what one would expect.

Game code probably has to cope with more than one part per mesh. Models are loaded through `content.Load<Model>` like the heart and the platinum coin. Drawing code that sets lighting or matrices probably loops over each mesh's effects, which handles several parts naturally. The skybox replaces its effect when drawn, probably part by part, and the cube stays single-part anyway. I'll still check that nothing in the game indexes `MeshParts[0]` or `Effects[0]` on a relic, the torch or the laptop.

Finally, the comments have to match. The summary of `Model` says one part holding all the boxes. The mesh comment names resources 1 to 3, and the effect comment says "Shared resource 3". I'll reword all three for one part and one effect per colour, and give the new `Box` overload its own summary.

@@ -20,13 +20,13 @@
     {
         // Drawn at 0.01 and turned half round, so model -Z faces the menu camera: a desk with the laptop on it.
         Model(contentDir, "Models/Laptop/Laptop", Rgb(70, 70, 85),
-            Box(-45, 0, -100, 45, 28, -40), Box(-35, 28, -78, 35, 31, -50), Box(-35, 31, -84, 35, 72, -80));
+            Box(-45, 0, -100, 45, 28, -40, Rgb(110, 80, 50)), Box(-35, 28, -78, 35, 31, -50), Box(-35, 31, -84, 35, 72, -80));
         // Drawn at 0.01; the flame sits at model (12, 100, 0).
         Model(contentDir, "Models/Torch", Rgb(110, 70, 40),
-            Box(8, -180, -4, 16, 88, 4), Box(4, 88, -8, 20, 100, 8));
+            Box(8, -180, -4, 16, 88, 4), Box(4, 88, -8, 20, 100, 8, Rgb(255, 170, 50)));
         // Drawn at 0.25 as a relic, 0.11 in the hand: a handle up +Y with the head on top.
         Model(contentDir, "Models/Relics/Hammer/hammer_fbx", Rgb(150, 150, 160),
-            Box(-0.2f, 0, -0.2f, 0.2f, 4, 0.2f), Box(-1.2f, 3.2f, -0.5f, 1.2f, 4.4f, 0.5f));
+            Box(-0.2f, 0, -0.2f, 0.2f, 4, 0.2f, Rgb(120, 80, 45)), Box(-1.2f, 3.2f, -0.5f, 1.2f, 4.4f, 0.5f));
         Model(contentDir, "Models/Relics/Heart/heart", Rgb(220, 30, 50),
             Box(-1, 0.8f, -0.4f, 0.1f, 2, 0.4f), Box(-0.1f, 0.8f, -0.4f, 1, 2, 0.4f), Box(-0.6f, 0, -0.35f, 0.6f, 1, 0.35f));
         Model(contentDir, "Models/Relics/Tablet/tablet", Rgb(120, 140, 120),
@@ -63,51 +63,86 @@
         return new[] { x0, y0, z0, x1, y1, z1 };
     }
 
-    /// <summary>Writes a model of one bone and one mesh with one part holding all the boxes and a BasicEffect.</summary>
+    /// <summary>A box from corner (x0, y0, z0) to (x1, y1, z1) in its own colour rather than the model's.</summary>
+    static float[] Box(float x0, float y0, float z0, float x1, float y1, float z1, float[] color)
+    {
+        return new[] { x0, y0, z0, x1, y1, z1, color[0], color[1], color[2] };
+    }
+
+    /// <summary>Writes a model of one bone and one mesh with a part for each colour among the boxes, each part with its own BasicEffect.</summary>
     static void Model(string contentDir, string name, float[] color, params float[][] boxes)
     {
+        // Boxes without a colour of their own take the model's; boxes of one colour share a part, in order of first use.
+        var colors = new List<float[]>();
+        var partBoxes = new List<List<float[]>>();
+        foreach (float[] box in boxes)
+        {
+            float[] boxColor = box.Length > 6 ? new[] { box[6], box[7], box[8] } : color;
+            int part = colors.FindIndex(c => c[0] == boxColor[0] && c[1] == boxColor[1] && c[2] == boxColor[2]);
+            if (part < 0)
+            {
+                part = colors.Count;
+                colors.Add(boxColor);
+                partBoxes.Add(new List<float[]>());
+            }
+            partBoxes[part].Add(box);
+        }
+
         // VertexPositionNormalTexture: position, normal, texture coordinate; 4 corners and 6 indices a face.
+        // Each part's vertices and indices follow the previous part's; its indices count from its own first vertex.
         var vertices = new List<float>();
         var indices = new List<ushort>();
+        var vertexStarts = new List<int>();
+        var indexStarts = new List<int>();
         float[] min = { float.MaxValue, float.MaxValue, float.MaxValue };
         float[] max = { float.MinValue, float.MinValue, float.MinValue };
-        foreach (float[] box in boxes)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                min[i] = Math.Min(min[i], box[i]);
-                max[i] = Math.Max(max[i], box[i + 3]);
-            }
-            for (int axis = 0; axis < 3; axis++)
-            {
-                for (int side = 0; side < 2; side++)
-                {
-                    // The face lies at box[axis] or box[axis + 3]; u and v are the other two axes,
-                    // ordered so the corners wind clockwise seen from outside.
-                    int u = (axis + (side == 0 ? 2 : 1)) % 3, v = (axis + (side == 0 ? 1 : 2)) % 3;
-                    int start = vertices.Count / 8;
-                    for (int corner = 0; corner < 4; corner++)
+        foreach (List<float[]> group in partBoxes)
+        {
+            int vertexStart = vertices.Count / 8;
+            vertexStarts.Add(vertexStart);
+            indexStarts.Add(indices.Count);
+            foreach (float[] box in group)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    min[i] = Math.Min(min[i], box[i]);
+                    max[i] = Math.Max(max[i], box[i + 3]);
+                }
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    for (int side = 0; side < 2; side++)
                     {
-                        var p = new float[3];
-                        p[axis] = box[axis + side * 3];
-                        p[u] = corner == 1 || corner == 2 ? box[u + 3] : box[u];
-                        p[v] = corner >= 2 ? box[v + 3] : box[v];
-                        var n = new float[3];
-                        n[axis] = side == 0 ? -1 : 1;
-                        vertices.AddRange(p);
-                        vertices.AddRange(n);
-                        vertices.Add(corner == 1 || corner == 2 ? 1 : 0);
-                        vertices.Add(corner >= 2 ? 1 : 0);
+                        // The face lies at box[axis] or box[axis + 3]; u and v are the other two axes,
+                        // ordered so the corners wind clockwise seen from outside.
+                        int u = (axis + (side == 0 ? 2 : 1)) % 3, v = (axis + (side == 0 ? 1 : 2)) % 3;
+                        int start = vertices.Count / 8 - vertexStart;
+                        for (int corner = 0; corner < 4; corner++)
+                        {
+                            var p = new float[3];
+                            p[axis] = box[axis + side * 3];
+                            p[u] = corner == 1 || corner == 2 ? box[u + 3] : box[u];
+                            p[v] = corner >= 2 ? box[v + 3] : box[v];
+                            var n = new float[3];
+                            n[axis] = side == 0 ? -1 : 1;
+                            vertices.AddRange(p);
+                            vertices.AddRange(n);
+                            vertices.Add(corner == 1 || corner == 2 ? 1 : 0);
+                            vertices.Add(corner >= 2 ? 1 : 0);
+                        }
+                        foreach (int i in new[] { 0, 2, 1, 0, 3, 2 })
+                        {
+                            indices.Add((ushort)(start + i));
+                        }
                     }
-                    foreach (int i in new[] { 0, 2, 1, 0, 3, 2 })
-                    {
-                        indices.Add((ushort)(start + i));
-                    }
                 }
             }
         }
-
-        Xnb.Write(contentDir, name, Readers, 3, w =>
+        // One entry past the last part, so each part's counts are the gap to the next.
+        vertexStarts.Add(vertices.Count / 8);
+        indexStarts.Add(indices.Count);
+
+        // Shared resources: the vertex buffer, the index buffer and one effect a part.
+        Xnb.Write(contentDir, name, Readers, 2 + colors.Count, w =>
         {
             // Bones: one root bone, no parent, no children.
             w.Write(1u);
@@ -116,7 +151,7 @@
             w.Write((byte)0);
             w.Write(0u);
 
-            // Meshes: one, on bone 0, with one part using shared resources 1-3.
+            // Meshes: one, on bone 0, with a part for each colour using shared resources 1, 2 and its own effect from 3 on.
             w.Write(1);
             WriteString(w, "Mesh");
             w.Write((byte)1);
@@ -126,15 +161,18 @@
             }
             w.Write((float)Math.Sqrt(Sq(max[0] - min[0]) + Sq(max[1] - min[1]) + Sq(max[2] - min[2])) / 2);
             w.Write7BitEncodedInt(0);
-            w.Write(1);
-            w.Write(0);
-            w.Write(vertices.Count / 8);
-            w.Write(0);
-            w.Write(indices.Count / 3);
-            w.Write7BitEncodedInt(0);
-            w.Write7BitEncodedInt(1);
-            w.Write7BitEncodedInt(2);
-            w.Write7BitEncodedInt(3);
+            w.Write(colors.Count);
+            for (int part = 0; part < colors.Count; part++)
+            {
+                w.Write(vertexStarts[part]);
+                w.Write(vertexStarts[part + 1] - vertexStarts[part]);
+                w.Write(indexStarts[part]);
+                w.Write((indexStarts[part + 1] - indexStarts[part]) / 3);
+                w.Write7BitEncodedInt(0);
+                w.Write7BitEncodedInt(1);
+                w.Write7BitEncodedInt(2);
+                w.Write7BitEncodedInt(3 + part);
+            }
 
             // Root bone and (null) tag.
             w.Write((byte)1);
@@ -162,24 +200,28 @@
                 w.Write(i);
             }
 
-            // Shared resource 3: the BasicEffect (no texture; diffuse, emissive, specular, power, alpha, vertex colours).
-            w.Write7BitEncodedInt(5);
-            w.Write("");
-            foreach (float c in color)
-            {
-                w.Write(c);
-            }
-            foreach (float c in color)
-            {
-                w.Write(c * 0.15f);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                w.Write(0.2f);
-            }
-            w.Write(16f);
-            w.Write(1f);
-            w.Write(false);
+            // Shared resources 3 on: a BasicEffect for each part in its colour
+            // (no texture; diffuse, emissive, specular, power, alpha, vertex colours).
+            foreach (float[] partColor in colors)
+            {
+                w.Write7BitEncodedInt(5);
+                w.Write("");
+                foreach (float c in partColor)
+                {
+                    w.Write(c);
+                }
+                foreach (float c in partColor)
+                {
+                    w.Write(c * 0.15f);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    w.Write(0.2f);
+                }
+                w.Write(16f);
+                w.Write(1f);
+                w.Write(false);
+            }
         });
     }
 
